A processing queue can stop for good without any sign. If its background run dies before the pending events are counted down, later calls to AddWork only queue events that nobody picks up. This can happen when the run lands on a pool thread that already has a name, or when logging a handler error itself fails. Each queue's commands should run on a thread that belongs to that queue, carries its name and is not borrowed from the shared pool, and trouble with one event, including a failing logger, must never keep the following events from being processed.

AddWork starts a background run only when Interlocked.Increment brings _pendingEvents to exactly 1. Everything therefore depends on the running loop counting every event down again. If the loop ends in any way other than through the decrement that reaches zero, the counter stays above zero, no later increment can return 1, and the queue accepts events forever without handling them. The exception that caused it sits in _task, which AddWork only assigns, so there is nothing in the log either.

I see two ways for that to happen. The first is the assignment to Thread.CurrentThread.Name, which is the first statement of the run and stands outside the try. Task.Factory.StartNew without options normally uses a pool thread, and pool threads are reused. On .NET Framework a thread's name can be set only once, so a second assignment throws InvalidOperationException, even if the name is the same. Newer runtimes are more lenient, and which one the program targets still has to be checked, but naming a borrowed thread is wrong in either case. The second way is the catch block: if _logger.Error throws, the exception leaves the loop before the decrement.

Take a queue named "B" whose first event lands on a pool thread that queue "A" has already named. Under the present lines the count goes to 1, the name assignment throws, and the event is never dequeued. The next AddWork makes the count 2, which is not 1, so nothing starts. Under the new lines the first event creates a fresh thread, names it "B" before it starts, handles the event, brings the count to 0 and ends. The next call sees 1 again and starts another thread.

For the logger, take two waiting events and a count of 2, where the first handler fails and the logger throws as well. Today the count stays at 2 and the second event is stranded. With the new ProcessEvent method the logger's exception is swallowed, the loop decrements to 1, handles the second event and reaches 0. Swallowing is defensible here, because the logger is the only place this class reports to, and today that exception is equally silent. A finally around the decrement is not enough: the count would be right for the first event, but the loop would still be gone while the second one waits.

I choose a Thread over simply deleting the name assignment. The name is useful when debugging, and it probably also turns up in log output. There is a second gain: the loop blocks in Wait on the async handler, so every busy queue holds a pool thread while the handler's continuations may need one themselves. CommandProcessor keeps one queue per key, so several can be busy at once. TaskCreationOptions.LongRunning usually gives a separate thread too, but it is only a hint. Awaiting the handlers would free the thread altogether, yet it would lose the stable name and change the logged exception from the AggregateException that Wait throws to the inner one.

The thread has to be a background thread, as pool threads are, otherwise a hanging handler would keep the process alive at shutdown. An unhandled exception on a plain thread also ends the process, which makes it all the more important that ProcessEvent contains both the handler's and the logger's failures. The price is one thread creation per burst of events, which I accept for command work. The thread still ends at zero, so idle queues hold nothing. The _task field has no purpose any more and goes, together with its using directive, and the header comment has to speak of a thread.

A test should pin down that a throwing handler combined with a throwing logger does not stop the next event, and that handlers see a thread carrying the queue's name that is not a pool thread. It should also add work again after the queue has drained, and check that events still arrive in order without overlapping. An event without a matching handler should still be logged with the same text, since First keeps throwing inside the try.

@@ -1,15 +1,15 @@
 /*
- * Runs queued command events one at a time, in arrival order, on a single background task per
- * queue. AddWork enqueues the event and counts it, and starts a new task only when the count was
- * zero, so none is running. That task drains the queue, counting each event down, and ends when the
- * count reaches zero; the next AddWork call starts another.
+ * Runs queued command events one at a time, in arrival order, on a single background thread per
+ * queue. AddWork enqueues the event and counts it, and starts a new thread only when the count was
+ * zero, so none is running. That thread drains the queue, counting each event down, and ends when
+ * the count reaches zero; the next AddWork call starts another. No failure may end the thread
+ * earlier, because the count would then never return to zero and the queue would stay stopped.
  */
 using EVVIVO.Logging.Contracts;
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using WebCapture.Contracts;
 
 namespace WebCapture.Services
@@ -21,7 +21,6 @@
         private readonly ConcurrentQueue<CommandEvent> _eventsToProcess = new ConcurrentQueue<CommandEvent>();
         private readonly ICommandHandler[] _commandHandlers;
         private readonly ILogger _logger;
-        private Task _task;
         private int _pendingEvents;
 
         public ProcessingQueue(ICommandHandler[] commandHandlers, string queueName, ILogger logger)
@@ -36,27 +35,40 @@
             _eventsToProcess.Enqueue(commandEvent);
             if (Interlocked.Increment(ref _pendingEvents) == 1)
             {
-                _task = Task.Factory.StartNew(() =>
+                var thread = new Thread(() =>
                 {
-                    Thread.CurrentThread.Name = QueueName;
                     while (_eventsToProcess.TryDequeue(out CommandEvent result))
                     {
-                        try
-                        {
-                            // Each event goes to the first handler whose CommandHandled equals its
-                            // command. The async handler is waited on, so commands never overlap.
-                            // If no handler matches, First throws, and that is logged like a
-                            // handler error.
-                            _commandHandlers.First(ch => ch.CommandHandled == result.WebCaptureCommand).HandleStringCommandAsync(result.Message).Wait();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error("Error In Processing Queue ", e);
-                        }
+                        ProcessEvent(result);
                         if (Interlocked.Decrement(ref _pendingEvents) == 0)
                             break;
                     }
                 });
+                thread.Name = QueueName;
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        private void ProcessEvent(CommandEvent commandEvent)
+        {
+            try
+            {
+                // Each event goes to the first handler whose CommandHandled equals its command. The
+                // async handler is waited on, so commands never overlap. If no handler matches,
+                // First throws, and that is logged like a handler error.
+                _commandHandlers.First(ch => ch.CommandHandled == commandEvent.WebCaptureCommand).HandleStringCommandAsync(commandEvent.Message).Wait();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    _logger.Error("Error In Processing Queue ", e);
+                }
+                catch (Exception)
+                {
+                    // A failing logger must not keep the remaining events from being processed.
+                }
             }
         }
     }
